When a table is sorted on one property, its sort group numbers are assigned before the rows are put in sorted order. Rows with the same value can therefore carry different numbers once they stand next to each other. A sort on several properties assigns no numbers, and removing the sort leaves the old ones.

Groups should follow the order the list really has, with the first property deciding in a multi-property sort and every row in group 0 when there is no sort. Numbers should also stay right when a deleted row is recycled or a rejected add disappears, and bound controls should be told when they change.

DoFilterAndSort walks a DataView, inserts each visible row into the typed list and, in the same loop, assigns SortGroup when T implements ISortGroup and _sortProperty is set. Only after the loop does it call base.ApplySortCore with that property. The DataView gets a RowFilter but no Sort, so the loop sees the rows in the data table's own order. The numbering rule compares each row with the one before it, and that rule only makes sense on a list that is already sorted.

Take three rows whose sort values are A, B, A in data order. Under the present lines the first A gets 0, B differs from A and gets 1, and the second A differs from B and gets 2. An ascending sort then puts the two A rows together, but they carry 0 and 2, followed by B with 1. Anything that uses SortGroup to shade or separate groups sees three groups where there are two, and their numbers are out of order. With numbering done after the sort, the same rows read A, A, B and get 0, 0, 1.

The rule gives the right answer today only when the data happens to arrive with equal values already adjacent. A, A, B in data order yields 0, 0, 1 both before and after the change, which is why the fault is easy to miss. A descending sort shows it even there: B moves to the front but keeps 1, while the A rows behind it keep 0. After the change B gets 0 and both A rows get 1.

Two neighbouring cases come from the same place. With a sort that lives only in _sortDescriptions, _sortProperty is null, so the loop assigns nothing and the rows keep whatever number they last had. The same happens when the sort is removed: the list goes back to view order, yet the wrappers still carry the groups of an order that no longer applies.

The cure is to take the numbering out of the fill loop and run it over the finished list. I considered giving the DataView a Sort so that the loop would see sorted rows, but a property name is not necessarily a column name. The view could also order values differently from ApplySortCore, and the numbers would then follow an order the list does not have. Reading the list after the sort avoids both questions, because whatever order the base class produced is the order that gets numbered.

For a multi-property sort I have to choose what a group is. I take the first sort description only. Sorting by one property and then adding a second key to order rows inside each group should not break those groups into smaller ones. Using all keys together would often leave nearly every row in a group of its own. The choice between _sortProperty and _sortDescriptions follows the precedence that DoFilterAndSort already applies, so the numbering cannot disagree with the sort that actually ran. I assume that _sortDescriptions is the usual ListSortDescriptionCollection, since it is passed to base.ApplySort.

With no sort at all, every row goes to group 0. That is also the value an int property holds before anyone sets it, so rows that were never numbered probably look the same as before. In this branch the numbering runs ahead of the existing Reset, so subscribers already read the right numbers when that event arrives and no second event is needed.

The sorted branches are different, because base.ApplySortCore and base.ApplySort probably raise their own Reset before I can number anything. A control that reads SortGroup during that event would see old values. I therefore raise one more Reset after numbering, but only if at least one number really changed. A repeated DoFilterAndSort on an unchanged, already numbered list then adds no extra event. If the caller has muted list notifications, I leave the extra Reset out, since whoever muted them is responsible for announcing the result.

Assigning SortGroup may itself raise a property change on the row, which a binding list can turn into an ItemChanged event per row. Today the assignment runs while RaiseListChangedEvents is false, and I keep that protection. Since the numbering can now also start from a rollback, it has to restore the value it found instead of forcing true, and it does so in a finally block in case a property getter or comparison throws.

The comparison itself stays as it is. Two values share a group when both are non-null, have the same runtime type and compare as equal through Comparer<T>.Default of the property's type. A null value still starts a new group each time, because joining nulls would be a separate decision that nobody needs for this fix. The one difference is that the comparer is now fetched by reflection once per pass, whereas the present loop looks it up again for every pair of values it compares.

Two other paths alter the list without a rebuild. RecycleDeletedRow appends the restored row at the end, where its old number may say that it belongs with rows it no longer touches. With A, A, B numbered 0, 0, 1, recycling another A at the end now gives it 2, because it follows B. A rejected add is taken out by base.RemoveItem, and if that row was alone in its group it leaves a gap such as 0, 2. Both paths now number the list again. In the rollback case this happens after the wrapper is marked Detached, so a subscriber that reacts to the Reset finds it in its final state.

Those paths bring a risk that the rebuild does not have. A DataView shows only current rows by default, but outside a rebuild the list could still hold a wrapper whose data row is deleted, and reading a property there could throw. I skip any row whose DataRow has no Default version. HasVersion answers this exactly: it is false for a deleted row and for one already removed from its table, but true for a new detached row that still has proposed values. A skipped row keeps its number and does not split the group around it.

Numbering is a full pass over the list each time. For DoFilterAndSort that is no more work in kind than the loop it replaces. For a rejected add it comes on top of the IndexOf search, so rejecting very many adds at once on a large grouped list costs more than today. Numbering only from the removed position would be cheaper, but it would trust the number of the preceding row, which may have been added since the last rebuild and never numbered. I prefer the correct result, and types without ISortGroup return before doing any work. Editing a sort value in place still does not renumber, just as it does not move the row; both wait for the next DoFilterAndSort.

Tests should use a row type that implements ISortGroup. They should pin A, B, A sorted ascending to 0, 0, 1, and A, A, B sorted descending to 0, 1, 1. A sort on two properties should give the same groups as a sort on its first property alone, and removing the sort should return all rows to 0. Further cases should cover a recycled row, a rejected add that was alone in its group, and a deleted row still in the list while another is recycled. One more should check that a second DoFilterAndSort on unchanged data raises no Reset beyond what the sort itself raises. DoFilterAndSort and RecycleDeletedRow keep their signatures, so existing calls such as the refresh after a save still compile.

@@ -4,8 +4,10 @@
  * data row and hooking the data table's column-changed, row-changed and row-deleted events. Those
  * handlers keep each wrapper's internal state and values in step with its data row, including
  * taking back an add that was rolled back. DoFilterAndSort rebuilds the visible list from a
- * DataView using the stored filter, numbers sort groups and reapplies the single or multi-property
- * sort; both fill methods end by calling it. Insert, delete and update notifications reach
+ * DataView using the stored filter, reapplies the single or multi-property sort and then numbers
+ * the sort groups in the resulting order; both fill methods end by calling it. The groups are also
+ * numbered again when a deleted row is recycled or a rejected add leaves the list. Insert, delete
+ * and update notifications reach
  * subscribers only when a handler is attached.
  */
 using System;
@@ -362,6 +364,12 @@
                                 base.RemoveItem(index);
                             }
                             row.RowInternalState = DataRowState.Detached;
+                            // The removed row may have been alone in its sort group, which would
+                            // leave a gap in the numbers.
+                            if (index >= 0)
+                            {
+                                RefreshSortGroups();
+                            }
                             break;
                         }
                         // After a rollback of an edit the data row holds the restored values, so
@@ -403,8 +411,6 @@
                     }
 
                     RaiseListChangedEvents = false;
-                    object group = null;
-                    int nGroup = -1;
                     // The typed list is emptied and refilled in view order, skipping hidden rows
                     // and rows that aren't SP_DataRow, with notifications muted during the
                     // rebuild.
@@ -417,35 +423,8 @@
                             if (row.IsHiddenRow == false)
                             {
                                 base.InsertItem(Count, row);
-                                // Grouping runs only when T implements ISortGroup and a single
-                                // sort property is set. Consecutive rows whose values match by
-                                // type and Comparer<T>.Default share a number, otherwise the
-                                // number goes up by one, starting at 0. For values A, A, B the
-                                // groups are 0, 0, 1; a null value always starts a new group.
-                                if (typeof(ValvoNia.Base.Collections.ISortGroup).IsAssignableFrom(typeof(T)))
-                                {
-                                    if (_sortProperty != null)
-                                    {
-                                        object currentGroup = _sortProperty.GetValue(row);
-                                        if (currentGroup != null)
-                                        {
-                                            if (group != null)
-                                            {
-                                                if (currentGroup.GetType() == group.GetType())
-                                                {
-                                                    var comparer = typeof(Comparer<>).MakeGenericType(_sortProperty.PropertyType).InvokeMember("Default", BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty, null, null, null) as IComparer;
-                                                    if (comparer.Compare(currentGroup, group) == 0)
-                                                    {
-                                                        (row as ValvoNia.Base.Collections.ISortGroup).SortGroup = nGroup;
-                                                        continue;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        (row as ValvoNia.Base.Collections.ISortGroup).SortGroup= nGroup = nGroup+1;
-                                        group = currentGroup;
-                                    }
-                                }
+                                // Sort groups are not numbered here: the view order is not the
+                                // sorted order, so that waits until the sort below has run.
                             }
                         }
                     }
@@ -464,15 +443,21 @@
                 // raised no events.
                 base.ApplySortCore(_sortProperty, _sortDirection);
                 sortType = SortType.Single;
+                // The rows are in their final order only now, so the groups are numbered here.
+                RefreshSortGroups();
             }
             else if (_sortDescriptions != null && _sortDescriptions.Count > 0)
             {
                 // Apply sort from property descriptors.
                 base.ApplySort(_sortDescriptions);
                 sortType = SortType.Multi;
+                RefreshSortGroups();
             }
             else
             {
+                // Without a sort every row goes back to group 0, before the Reset, so that
+                // subscribers don't read the groups of an earlier sort.
+                NumberSortGroups();
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
             }
         }
@@ -489,6 +474,9 @@
                     // place.
                     row.DataRow.RejectChanges();
                     base.InsertItem(Count, row);
+                    // At the end of the list the row has a new neighbour, so the group number it
+                    // had before the delete may no longer fit.
+                    RefreshSortGroups();
                 }
             }
         }
@@ -504,6 +492,118 @@
             _IgnoreDeleteRows = value;
         }
 
+        /// <summary>
+        /// Property whose values split the list into sort groups: the single sort property or, for
+        /// a sort on several properties, the first of them. Null when the list has no sort.
+        /// </summary>
+        private PropertyDescriptor GetSortGroupProperty()
+        {
+            // Same precedence as in DoFilterAndSort: the single sort property wins over the sort
+            // descriptions.
+            if (_sortProperty != null)
+            {
+                return _sortProperty;
+            }
+            if (_sortDescriptions != null && _sortDescriptions.Count > 0)
+            {
+                return _sortDescriptions[0].PropertyDescriptor;
+            }
+            return null;
+        }
+        private static IComparer GetSortGroupComparer(PropertyDescriptor property)
+        {
+            // The property type is known only at run time, so Comparer<T>.Default is read by
+            // reflection.
+            return typeof(Comparer<>).MakeGenericType(property.PropertyType).InvokeMember("Default", BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty, null, null, null) as IComparer;
+        }
+        private static bool IsSameSortGroup(object group, object currentGroup, IComparer comparer)
+        {
+            // A null value never matches, so it always starts a new group.
+            if (group == null || currentGroup == null)
+            {
+                return false;
+            }
+            if (currentGroup.GetType() != group.GetType())
+            {
+                return false;
+            }
+            return comparer.Compare(currentGroup, group) == 0;
+        }
+        /// <summary>
+        /// Numbers the sort groups in the current order of the list and returns true when at least
+        /// one row got another number. Does nothing when T doesn't implement ISortGroup.
+        /// </summary>
+        private bool NumberSortGroups()
+        {
+            if (typeof(ValvoNia.Base.Collections.ISortGroup).IsAssignableFrom(typeof(T)) == false)
+            {
+                return false;
+            }
+
+            PropertyDescriptor property = GetSortGroupProperty();
+            IComparer comparer = null;
+            if (property != null)
+            {
+                comparer = GetSortGroupComparer(property);
+            }
+
+            bool changed = false;
+            object group = null;
+            int nGroup = -1;
+            // Notifications are muted so that setting SortGroup doesn't raise one event per row;
+            // the earlier setting is restored because the caller may have muted them already.
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    T row = Items[i];
+                    int newGroup = 0;
+                    if (property != null)
+                    {
+                        // A deleted data row has no readable values; its wrapper keeps its number
+                        // and doesn't split the group around it.
+                        if (row.DataRow != null && row.DataRow.HasVersion(DataRowVersion.Default) == false)
+                        {
+                            continue;
+                        }
+                        // Consecutive rows with equal values share a number, otherwise the number
+                        // goes up by one, starting at 0: A, A, B gives 0, 0, 1.
+                        object currentGroup = property.GetValue(row);
+                        if (IsSameSortGroup(group, currentGroup, comparer) == false)
+                        {
+                            nGroup++;
+                            group = currentGroup;
+                        }
+                        newGroup = nGroup;
+                    }
+                    var sortGroup = row as ValvoNia.Base.Collections.ISortGroup;
+                    if (sortGroup.SortGroup != newGroup)
+                    {
+                        sortGroup.SortGroup = newGroup;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Numbers the sort groups and tells bound controls when a number changed.
+        /// </summary>
+        private void RefreshSortGroups()
+        {
+            // No event while notifications are muted: whoever muted them announces the result.
+            if (NumberSortGroups() == true && RaiseListChangedEvents == true)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
         #endregion
     }
 }
